MeshPrimitive draws its triangles through three near-identical loops over the shared dynamic vertex buffer, and all three work only if the enumerated vertex count equals FacetCount*3. A shorter stream loses its tail and leaves the buffer locked. A longer one writes past the last chunk after the unlock. An overlay for a mesh without facets also leaves the buffer locked. Use one drawing routine for all three cases: always release the buffer, draw every complete triangle supplied, ignore vertices beyond the facet count, and skip empty overlays. Meshes whose counts match must draw exactly as today.

MeshPrimitive fills the shared dynamic vertex buffer in three places: the coloured branch and the plain branch of Render, and RenderOverlay. Each place computes the chunk size, locks the buffer, copies vertices, unlocks, binds the buffer, draws, and locks again if anything is left. Apart from the vertex type and the source of the vertices, the three loops follow the same steps.

The weakness they share is that the unlock and the draw happen only when start reaches size, and size comes from FacetCount*3 rather than from what the enumeration delivers. The comment in the coloured loop admits this: the enumerated count must equal FacetCount*3, or trailing vertices stay unsubmitted. It does not mention that the buffer also stays locked in that case, although Gx.Device.Dynamic is shared with whatever draws next.

Take a mesh with FacetCount 2 whose stream yields only 5 vertices, and assume the buffer has room for all of them. Under the present lines size is 6, start climbs to 5, and the foreach ends. No Unlock and no DrawPrimitives runs, so even the first complete triangle is lost and the lock is left behind. Under the new lines the inner loop stops with written at 5, the buffer is unlocked, drawn becomes 3, and the first triangle appears. The two leftover vertices are dropped because they cannot form a triangle.

Now take the same mesh with 7 vertices. The present loop draws 6, verticesRemaining becomes 0, and the buffer is not locked again, but start still holds 6. The seventh vertex is then written to buffer[6] while the buffer is unlocked. Because start is now 7 and no longer below size, Unlock runs a second time and a draw of 7 vertices is issued. With the new routine verticesRemaining reaches 0 after the first 6 vertices and the seventh is never requested.

The overlay has a variant of the short case that needs no faulty subclass at all. When FacetCount is 0, RenderOverlay locks zero vertices, the foreach body never runs, and nothing unlocks. I add a return for an empty mesh before the shader program is switched, so the device is not touched. The shared routine would be safe with a count of 0 anyway, since its outer loop does not start, but there is no reason to switch programs for nothing.

I could patch each loop with a flush after the foreach and a break when the count is reached. That would put the same correction in three places and make the copies longer, and keeping them in step is the very difficulty here. A single private routine, DrawTriangleList, lets the locking rules be written and reviewed once.

The three buffers have different types: GraphicsBufferPositionNormalColored, GraphicsBufferPositionNormal and GraphicsBufferTransformedColored. I do not want to rest on a common base type that these lines do not establish. The routine is therefore generic over the vertex type and takes two delegates, one that locks the typed buffer for a given count and one that stores a vertex at an index. The price is one delegate call per vertex, on top of the enumerator call each vertex already costs. I accept that for a path that goes through IEnumerable anyway.

The routine works with an explicit enumerator instead of a foreach, because one enumeration has to span several chunks. The outer loop handles one chunk per pass, and the inner loop copies until the chunk is full or the stream ends. The size is tested before MoveNext, so a full chunk does not consume a vertex that belongs to the next one. The using statement disposes the enumerator on every exit, as foreach does now.

The chunk arithmetic stays as it is. For a DynamicSize of 1000 the capacity is 999, and 500 facets give 1500 vertices, which are drawn as 999 and then 501 both today and afterwards. Every requested size is a multiple of 3, so drawn equals written whenever a chunk is full, and only a stream that ends early is rounded down. If a chunk holds no complete triangle, the routine returns without binding or drawing.

Unlock goes into a finally block. The streams come from subclasses and are probably often evaluated lazily, so an exception can arise while the buffer is locked. The exception still reaches the caller, but the shared buffer is no longer left locked. I do not extend this to the program and the other device states, which a throwing stream leaves unrestored just as it does today. That is a separate question from the buffer.

The overlay builds its vertices from facets rather than reading a ready stream. A small iterator, GetTransformedColoredVertices, yields V0, V1 and V2 of each facet with the same packed colour, so the order of the vertices is unchanged. One order of calls does change: RenderOverlay now calls BeginProgram before the first Lock, where today it locks first. Both branches of Render already begin the program before locking, so the device accepts that order for this buffer.

Nothing changes for other code in signatures or access. SceneGraphCache reads mesh.Vertices and mesh.VerticesColored itself, and both properties keep their types and meaning. I document on them that a stream is expected to hold three vertices per facet, because that expectation currently sits only in a comment inside a loop. The tolerance I add applies to direct drawing, and I make no promise about how a cache treats a stream of the wrong length.

Tolerating a mismatch could hide a mistake in a subclass, and throwing would be the stricter choice. I decide against it because today a mismatch raises no error of its own here, and a render call is a poor place to introduce one. Drawing the complete triangles gives the most useful picture, and a missing piece of mesh is still noticeable.

A test would need a device substitute that records Lock, Unlock and DrawPrimitives. It should pin the 1500-vertex case as draws of 999 and 501 at a capacity of 999, the 5-vertex stream as one draw of 3, and the 7-vertex stream as one draw of 6. It should also check that locks and unlocks balance in each case, including a stream that throws midway, and that an overlay with no facets makes no device call. Running the first case through both Render branches and the overlay shows that all three agree.

@@ -37,7 +37,16 @@
             out ICollection<LineSegment> internalEdges);
 
         protected abstract Point3D GetVertexPosition(int vertexIndex);
+
+        /// <summary>
+        /// Uncoloured triangle list, expected to hold three vertices per facet.
+        /// </summary>
         internal abstract IEnumerable<PositionNormal> Vertices { get; }
+
+        /// <summary>
+        /// Coloured triangle list, expected to hold three vertices per facet, or null when the mesh
+        /// has no per-vertex colours.
+        /// </summary>
         internal abstract IEnumerable<PositionNormalColored> VerticesColored { get; }
 
         /// <summary>
@@ -79,6 +88,66 @@
         }
 
         protected abstract TransformedColored GetTransformedColored(int vertexIndex, int color);
+
+        private IEnumerable<TransformedColored> GetTransformedColoredVertices(int color)
+        {
+            foreach (Facet facet in Facets)
+            {
+                yield return GetTransformedColored(facet.V0, color);
+                yield return GetTransformedColored(facet.V1, color);
+                yield return GetTransformedColored(facet.V2, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws a triangle list through the shared dynamic vertex buffer, in as many chunks as
+        /// needed. At most vertexCount vertices are read. A stream that ends early is drawn up to
+        /// its last complete triangle. The buffer is always unlocked on return.
+        /// </summary>
+        private static void DrawTriangleList<TVertex>(
+            IEnumerable<TVertex> vertices,
+            int vertexCount,
+            int strideSize,
+            Action<int> lockBuffer,
+            Action<int, TVertex> writeVertex)
+        {
+            // The chunk capacity is rounded down to a multiple of 3 so a chunk never splits a
+            // triangle. For example, DynamicSize 1000 gives 999, and 500 facets (1500 vertices)
+            // draw as chunks of 999 and then 501.
+            int dynamicSize = Gx.Device.DynamicSize/3*3;
+            int verticesRemaining = vertexCount;
+            using (IEnumerator<TVertex> enumerator = vertices.GetEnumerator())
+            {
+                while (verticesRemaining > 0)
+                {
+                    int size = Math.Min(verticesRemaining, dynamicSize);
+                    int written = 0;
+                    lockBuffer(size);
+                    try
+                    {
+                        // The size is tested first, so a full chunk never consumes a vertex that
+                        // belongs to the next one.
+                        while (written < size && enumerator.MoveNext())
+                            writeVertex(written++, enumerator.Current);
+                    }
+                    finally
+                    {
+                        Gx.Device.Dynamic.Unlock();
+                    }
+
+                    // Differs from written only when the stream ends inside a triangle.
+                    int drawn = written/3*3;
+                    if (drawn == 0)
+                        return;
+
+                    Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, strideSize);
+                    Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, drawn);
+                    if (written < size)
+                        return;
+                    verticesRemaining -= written;
+                }
+            }
+        }
 
         internal override void Render(IGraphics render, double pixelSize, RenderState state, SceneGraphCache cache, int pass)
         {
@@ -128,14 +197,6 @@
                 // }}
 
                 EffectHandle oldEffect = null;
-                // The chunk capacity is rounded down to a multiple of 3 so a chunk never splits a
-                // triangle. For example, DynamicSize 1000 gives 999, and 500 facets (1500
-                // vertices) draw as chunks of 999 and then 501.
-                int dynamicSize = Gx.Device.DynamicSize/3*3;
-                int verticesRemaining = FacetCount*3;
-                int size = verticesRemaining;
-                if (size > dynamicSize)
-                    size = dynamicSize;
                 // render facet vertices
                 IEnumerable<PositionNormalColored> verticesColored = VerticesColored;
                 // When the subclass has no per-vertex colours, the uncoloured Vertices stream and
@@ -145,60 +206,24 @@
                     oldEffect = Gx.Device.SetProgram(Device.ShaderBodyPhongColored);
                     Gx.Device.BeginProgram();
                     GraphicsBufferPositionNormalColored buffer = Gx.Device.DynamicPositionNormalColored;
-                    Gx.Device.Dynamic.Lock(size, buffer);
-                    int start = 0;
-                    // A chunk is drawn only when it fills, and the last chunk is sized to the
-                    // remainder. The enumerated vertex count must therefore equal FacetCount*3, or
-                    // trailing vertices stay unsubmitted.
-                    foreach (PositionNormalColored vertex in verticesColored)
-                    {
-                        buffer[start++] = vertex;
-                        if (start < size)
-                            continue;
-
-                        Gx.Device.Dynamic.Unlock();
-                        Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, PositionNormalColored.StrideSize);
-                        Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, start);
-                        verticesRemaining -= start;
-                        if (verticesRemaining > 0)
-                        {
-                            // After a draw, the buffer is relocked for the smaller of the
-                            // remaining count and the capacity. When nothing remains, the loop
-                            // should end with the buffer unlocked.
-                            start = 0;
-                            size = verticesRemaining;
-                            if (size > dynamicSize)
-                                size = dynamicSize;
-                            Gx.Device.Dynamic.Lock(size, buffer);
-                        }
-                    }
+                    DrawTriangleList(
+                        verticesColored,
+                        FacetCount*3,
+                        PositionNormalColored.StrideSize,
+                        count => Gx.Device.Dynamic.Lock(count, buffer),
+                        (index, vertex) => buffer[index] = vertex);
                 }
                 else
                 {
                     oldEffect = Gx.Device.SetProgram(Device.ShaderBodyPhong);
                     Gx.Device.BeginProgram();
                     GraphicsBufferPositionNormal buffer = Gx.Device.DynamicPositionNormal;
-                    Gx.Device.Dynamic.Lock(size, buffer);
-                    int start = 0;
-                    foreach (PositionNormal vertex in Vertices)
-                    {
-                        buffer[start++] = vertex;
-                        if (start < size)
-                            continue;
-
-                        Gx.Device.Dynamic.Unlock();
-                        Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, PositionNormal.StrideSize);
-                        Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, start);
-                        verticesRemaining -= start;
-                        if (verticesRemaining > 0)
-                        {
-                            start = 0;
-                            size = verticesRemaining;
-                            if (size > dynamicSize)
-                                size = dynamicSize;
-                            Gx.Device.Dynamic.Lock(size, buffer);
-                        }
-                    }
+                    DrawTriangleList(
+                        Vertices,
+                        FacetCount*3,
+                        PositionNormal.StrideSize,
+                        count => Gx.Device.Dynamic.Lock(count, buffer),
+                        (index, vertex) => buffer[index] = vertex);
                 }
 
                 // reset render state
@@ -232,6 +257,10 @@
             if (pass != 0 && pass < 3)
                 return;
 
+            // An empty mesh has nothing to draw, so the device is left untouched.
+            if (FacetCount == 0)
+                return;
+
             if (state.FillColor.IsEmpty)
                 return;
 
@@ -239,38 +268,14 @@
             // Every overlay vertex gets the same packed ARGB fill colour, so the overlay is
             // flat-shaded.
             int color = state.FillColor.ToArgb();
-            int dynamicSize = Gx.Device.DynamicSize/3*3;
-            int verticesRemaining = FacetCount*3;
-            int size = verticesRemaining;
-            if (size > dynamicSize)
-                size = dynamicSize;
             GraphicsBufferTransformedColored buffer = Gx.Device.DynamicTransformedColored;
-            Gx.Device.Dynamic.Lock(size, buffer);
             Gx.Device.BeginProgram();
-            int start = 0;
-            foreach (Facet facet in Facets)
-            {
-                buffer[start++] = GetTransformedColored(facet.V0, color);
-                buffer[start++] = GetTransformedColored(facet.V1, color);
-                buffer[start++] = GetTransformedColored(facet.V2, color);
-                // The index advances by 3 per facet and the capacity is a multiple of 3, so start
-                // lands exactly on size when the chunk is full.
-                if (start < size)
-                    continue;
-
-                Gx.Device.Dynamic.Unlock();
-                Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, TransformedColored.StrideSize);
-                Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, start);
-                verticesRemaining -= start;
-                if (verticesRemaining > 0)
-                {
-                    start = 0;
-                    size = verticesRemaining;
-                    if (size > dynamicSize)
-                        size = dynamicSize;
-                    Gx.Device.Dynamic.Lock(size, buffer);
-                }
-            }
+            DrawTriangleList(
+                GetTransformedColoredVertices(color),
+                FacetCount*3,
+                TransformedColored.StrideSize,
+                count => Gx.Device.Dynamic.Lock(count, buffer),
+                (index, vertex) => buffer[index] = vertex);
 
             Gx.Device.EndProgram();
             Gx.Device.SetProgram(oldEffect);
